The oxygen auto-hide behaviour works, but its per-frame logic is harder to follow than it needs to be. The fade toward full or zero alpha is written out three times with the same hard-coded speed, spread across nested branches with early returns. Turning the meter's text into a percentage is also mixed in with the timer and threshold handling. I'd like the per-frame logic restructured so the fade happens in one place, with one named speed, and the text parsing stands on its own. The visible behaviour must not change in any case.

Today LateUpdate does three separate jobs inline. It reads the meter's text and cuts it down to a number. It compares that number with the configured threshold and advances or resets hideDelayTimer. It then nudges cachedGroup.alpha toward a target. The last job appears three times as Mathf.MoveTowards(cachedGroup.alpha, ..., deltaTime * 3f): once toward 0 after the delay, and twice toward 1. One of those is inside the above-threshold branch before the delay has run out, and the other is after the branch, when oxygen is at or below the threshold. Each of the first two is followed by a return.

Nothing is broken, but the shape hides what the code really decides. At its core the code picks a target alpha, 0 or 1, and moves toward it at a fixed rate. Because the fade is copied three times, the speed of 3 is a magic number in three spots. Changing it means touching all of them and hoping none is missed. The nested returns also make it look as if the two "fade in" paths differ, when they differ only in what happens to the timer.

I want the timer update and the target choice written as two plain statements, then a single MoveTowards call that uses a named FadeSpeed constant. The timer rule becomes: when above the threshold, add deltaTime; otherwise reset to zero. The target is 0 only when oxygen is above the threshold and hideDelayTimer has reached hideDelay. In every other case it is 1. This matches the current branches exactly. In the above-threshold path the timer is incremented before the >= comparison, just as now. In the other path the timer is cleared and the meter fades in, just as now.

The parsing gets its own static helper, ParseOxygenPercent, that takes the text and returns the float. It keeps the same steps: find the first '<', take the substring only when that index is greater than zero, trim, and TryParse. A failed parse still yields 0. Its existing comments move with it, because they describe exactly those steps. The comment about a failed parse keeping the meter shown is really about how 0 compares with the threshold. It stays in LateUpdate next to the call, where that comparison happens.

I considered a small fade helper that takes a target, keeping the branches but shrinking each call. That would still leave the branch structure and the early returns in place, so most of the awkwardness would remain. Picking the target first and fading once is both shorter and clearer, so I prefer it.

Edge cases need care. A text beginning with '<' gives an index of 0, so the whole string is kept, fails to parse, and returns 0. That matches the current ternary. A text without any tag gives an index of -1, and again the whole string is parsed. A hideDelay of 0 or less means the first above-threshold frame already satisfies hideDelayTimer >= hideDelay, so the fade-out starts at once, as it does now. If the enable option is off, or either cached reference is null, LateUpdate still returns before any of this runs. So the timer is not touched and the alpha stays where it is, which keeps the header comment true.

Two examples make this concrete. Take "85<size=75%>%" with a setting of 0.9. The helper returns 85, the threshold is 90, and 85 > 90 is false. The timer resets to 0, the target is 1, and with a deltaTime of 0.02 the alpha rises by 0.06 toward 1. That is the same result the old fall-through path gives. Now take "95<size=75%>%" with the same setting and a delay of 2, after enough frames that the timer has reached 2.5. Oxygen is above the threshold, the timer grows to 2.52, and 2.52 >= 2 selects a target of 0, so the alpha drops by 0.06. The old code reaches the same value through its first branch and return.

Nothing outside the class depends on these internals. The component is only ever added with AddComponent<OxygenAutoHide>(), and Unity calls Start and LateUpdate by name. So the new private constant and private static method break nothing, and both message method signatures stay the same.

A test should pin ParseOxygenPercent on inputs like "85<size=75%>%", "  42 ", "<b>10", "" and plain garbage. The expected results are 85, 42, 0, 0 and 0. A per-frame test should drive the component across a threshold crossing and check that the alpha falls only once the timer reaches the delay. It should also check that the alpha recovers at FadeSpeed per second after oxygen drops back to the threshold or below.

@@ -12,6 +12,8 @@
 {
     internal class OxygenAutoHide : MonoBehaviour
     {
+        private const float FadeSpeed = 3f;
+
         private float hideDelayTimer = 0f;
         private CanvasGroup cachedGroup;
         private TMP_Text cachedText;
@@ -38,37 +40,32 @@
 
             float deltaTime = Time.deltaTime;
             float hideDelay = ConfigManager.EladsHUDAutoHideOxygenDelay.Value;
-            string text = cachedText.text;
-            // Only the part before the first rich-text tag is a number: "85<size=75%>…" gives
-            // "85". A '<' at index 0 keeps the whole text, which then fails to parse.
-            int sizeTagIndex = text.IndexOf('<');
-            string numberPart = sizeTagIndex > 0 ? text.Substring(0, sizeTagIndex) : text;
-            numberPart = numberPart.Trim();
-
-            // A failed parse leaves currentPercent at 0, which is not above any non-negative
-            // threshold, so unparseable text keeps the meter shown.
-            float.TryParse(numberPart, out float currentPercent);
+            // A failed parse yields 0, which is not above any non-negative threshold, so
+            // unparseable text keeps the meter shown.
+            float currentPercent = ParseOxygenPercent(cachedText.text);
             // The setting is a fraction: 0.9 becomes 90, so 85% is not above it and the meter
             // stays visible.
             float thresholdPercent = ConfigManager.EladsHUDAutoHideOxygenValue.Value * 100f;
             bool isAboveThreshold = currentPercent > thresholdPercent;
 
-            if (isAboveThreshold)
-            {
-                hideDelayTimer += deltaTime;
-                // While oxygen is above the threshold, the meter keeps fading back in during the
-                // delay and only starts fading out once the timer reaches the delay.
-                if (hideDelayTimer >= hideDelay)
-                {
-                    cachedGroup.alpha = Mathf.MoveTowards(cachedGroup.alpha, 0f, deltaTime * 3f);
-                    return;
-                }
-                cachedGroup.alpha = Mathf.MoveTowards(cachedGroup.alpha, 1f, deltaTime * 3f);
-                return;
-            }
+            hideDelayTimer = isAboveThreshold ? hideDelayTimer + deltaTime : 0f;
 
-            hideDelayTimer = 0f;
-            cachedGroup.alpha = Mathf.MoveTowards(cachedGroup.alpha, 1f, deltaTime * 3f);
+            // While oxygen is above the threshold, the meter keeps fading back in during the
+            // delay and only starts fading out once the timer reaches the delay.
+            float targetAlpha = isAboveThreshold && hideDelayTimer >= hideDelay ? 0f : 1f;
+            cachedGroup.alpha = Mathf.MoveTowards(cachedGroup.alpha, targetAlpha, deltaTime * FadeSpeed);
+        }
+
+        private static float ParseOxygenPercent(string text)
+        {
+            // Only the part before the first rich-text tag is a number: "85<size=75%>…" gives
+            // "85". A '<' at index 0 keeps the whole text, which then fails to parse.
+            int sizeTagIndex = text.IndexOf('<');
+            string numberPart = sizeTagIndex > 0 ? text.Substring(0, sizeTagIndex) : text;
+
+            // A failed parse leaves currentPercent at 0.
+            float.TryParse(numberPart.Trim(), out float currentPercent);
+            return currentPercent;
         }
     }
 }
